The floe's per-frame update does more work than it needs to. While a floe is sinking, every frame reaches through the animation player up to five times to read the same clip times. While it bobs, every frame divides 1000 by the floe's bob speed again, even though the speed is fixed when the floe is built. Every floe on the field runs this each frame. The update should do less per frame, with identical bobbing, fading and hiding.

Every floe on the field gets an Update call each frame, so this is the busiest code in the class. In the sunken branch, the fade test reads `this.animationPlayer.CurrentClip.currentTime.TotalMilliseconds` twice and `animationClip.Duration.TotalMilliseconds` once more. The fade step reads the duration again. When the fade test fails, the `else if` reads both times again, this time as `TotalSeconds`. Each read walks the player, its current clip and the clip data. In the bobbing branch, the sine argument is `this.bumpingState / (1000f / this.bumpingSpeed)`. `bumpingSpeed` is only assigned in the constructor, so the inner division always gives the same number for a given floe.

For the sunken branch, I read the clip's current time and duration once into two `double` locals in milliseconds. All three tests and the fade step then use those locals. I keep everything in milliseconds rather than moving to `TimeSpan` comparisons, so the fade step stays `elapsed / (duration - 2000)` with exactly the same arithmetic. The old hide test compares `TotalSeconds` values. Both values come from the same underlying time value, probably a `TimeSpan`, so comparing their millisecond forms gives the same answer. The hide check therefore fires on the same frame as before.

For the bob, I store `1000f / this.bumpingSpeed` in a new private float field. The constructor fills it right after it picks the speed. I keep the division and do not turn it into a multiplication by speed/1000. The stored value is the same float the old expression produced, so the sine argument, and with it every Y position, stays bit for bit the same. A multiplication could round differently in the last bit. The field starts at `1000f`, which matches the default speed of 1, so no floe divides by zero even before the constructor body runs. `bumpingSpeed` stays as it is, since the divisor is derived from it and nothing else changes. The comment above the sine line still describes the same argument; I extend it to say that the divisor is worked out once.

Take a sunken floe whose clip lasts 3000 ms, at 2500 ms, with a frame of 16 ms. Before and after, alpha drops by 16/1000 = 0.016. At 3000 ms the fade test fails because 3000 is not below 3000, and the hide test passes. The floe hides and alpha returns to 1 in both versions. At 1500 ms neither test passes, as before. For a bobbing floe with speed 4 and state 1000, the old argument is 1000 / (1000f / 4) = 4. The new one is 1000 / 250f = 4, so Y is sin(4)·1.5 − 10 either way.

A test should build a floe and show that its Y after a fixed series of updates matches the old formula exactly. For a sinking floe with a known clip length, a test should show that alpha falls by the same amounts and that the floe becomes invisible on the same frame. Nothing public changes, so the code that creates floes, updates them, picks them with rays or counts their living fish needs no changes.

@@ -28,6 +28,10 @@
 		
 		int bumpingState;
 		int bumpingSpeed = 1;
+		/// <summary>
+		/// 1000 / bumpingSpeed, worked out once so the per-frame bob needs no extra division.
+		/// </summary>
+		float bumpingDivisor = 1000f;
 		
 		bool sunken = false;
 
@@ -42,6 +46,7 @@
 			// from bobbing in step.
 			this.bumpingState = game.randomizer.Next(1000);
 			this.bumpingSpeed = this.game.randomizer.Next(3, 6);
+			this.bumpingDivisor = 1000f / this.bumpingSpeed;
 			
 			this.scale = 100;
 			this.rotation.X = MathHelper.Pi;
@@ -80,12 +85,15 @@
 				// The fade starts 2000 ms into the sinking clip and spreads over the rest of it;
 				// for a 3000 ms clip, alpha drops by the elapsed time divided by 1000 each frame,
 				// which reaches about 0 at the end.
-				if (this.animationPlayer.CurrentClip.currentTime.TotalMilliseconds >= 2000 &&
-					this.animationPlayer.CurrentClip.currentTime.TotalMilliseconds < this.animationPlayer.CurrentClip.animationClip.Duration.TotalMilliseconds)
-					this.alpha -= (float)gameTime.ElapsedGameTime.TotalMilliseconds /
-						(float)(this.animationPlayer.CurrentClip.animationClip.Duration.TotalMilliseconds - 2000);
-				
-				else if (this.animationPlayer.CurrentClip.currentTime.TotalSeconds >= this.animationPlayer.CurrentClip.animationClip.Duration.TotalSeconds)
+				// Both clip times are read once per frame instead of going through the animation
+				// player for every comparison.
+				double currentTime = this.animationPlayer.CurrentClip.currentTime.TotalMilliseconds;
+				double duration = this.animationPlayer.CurrentClip.animationClip.Duration.TotalMilliseconds;
+				
+				if (currentTime >= 2000 && currentTime < duration)
+					this.alpha -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)(duration - 2000);
+				
+				else if (currentTime >= duration)
 				{
 					// The floe is hidden, and alpha is reset to 1 so it draws fully opaque if it
 					// becomes visible again.
@@ -98,9 +106,10 @@
 				// Update floe "bumping" state (sinus curve)
 				this.bumpingState += gameTime.ElapsedGameTime.Milliseconds;
 				
-				// The sine argument is state/(1000/speed); with speed 4 that is state/250, a
-				// period of about 1571 ms, and Y swings between -11.5 and -8.5.
-				this.position.Y = (float)Math.Sin(this.bumpingState / (1000f / this.bumpingSpeed)) * 1.5f - 10;
+				// The sine argument is state/(1000/speed), with the divisor worked out once in the
+				// constructor; with speed 4 that is state/250, a period of about 1571 ms, and Y
+				// swings between -11.5 and -8.5.
+				this.position.Y = (float)Math.Sin(this.bumpingState / this.bumpingDivisor) * 1.5f - 10;
 				this.UpdateTransformMatrix();
 			}
 
